Reading a setting back can fail depending on the user's language settings. The reader upper-cases the value name using the current culture, so under a Turkish locale a lower-case name containing "i" becomes a different name with a dotted capital I. That name does not match what was stored, and the caller silently gets the default. The writer, meanwhile, stores the name exactly as given, and a comment asks writers to pass upper-case names. Reading and writing should treat a value name the same way, independent of the machine's culture, so a name written once is always found again.

Today ReadFromRegistry looks a value up by `valueName.ToUpper()`. WriteToRegistry stores it under `valueName` untouched. A comment in the read path explains the mismatch and asks writers to use upper-case names. So the two halves of the class disagree on how a name is spelled, and the read half depends on the thread's current culture. Nothing about a registry value name should depend on the user's locale.

The concrete failure is the culture-sensitive upper-casing. Under a Turkish or Azerbaijani culture, `ToUpper()` maps a lower-case "i" to U+0130, the capital I with a dot. Suppose Program has stored the country under "ICN", as it does today. A later call of ReadFromRegistry(RegKeys.Setup, "icn", "x") then looks up "İCN". Registry value names compare without regard to case, but that comparison probably does not treat U+0130 as equal to a plain "I". The lookup misses, GetValue returns null, `String.IsNullOrEmpty` is true, and the caller gets "x". Under an English culture the same call looks up "ICN" and returns the stored country. The result depends on the machine, which is the worst kind of bug to chase.

The fix I want is a single normalization used by both methods: upper-casing with the invariant culture. I will put it in one small private helper so the read and write paths cannot drift apart again. The reader will call it where it now calls `ToUpper()`. The writer will call it before `SetValue`. With this, "icn" becomes "ICN" on every machine. A caller that writes "name" and reads "NAME" hits the same stored value by construction rather than by relying on the registry's case folding.

I considered dropping the upper-casing entirely and leaning on the registry's case-insensitive matching. That would remove the culture problem too. But the existing contract, as the comment describes it, is that names are upper-case. Keeping an explicit upper-case normalization preserves that convention and makes stored names predictable for anyone browsing the key by hand. I also considered normalizing only on read. That leaves the writer storing whatever casing it receives, and keeps the comment's burden on every caller. Doing both sides is what makes the comment unnecessary, so I will rewrite that comment rather than leave it stating something that is no longer true.

While touching the read body, I will fetch the value once into a local instead of calling GetValue twice with the same computed name. The behaviour stays the same. A non-string value still makes the `(string)` cast throw InvalidCastException, which the existing catch turns into the default. An empty or missing value still yields the default. The normalization call sits inside the try, so a null `valueName` still throws inside it and still ends in `defaultValue`, exactly as `valueName.ToUpper()` did.

The writer needs more care with null. Today `SetValue(null, actualValue)` writes the key's unnamed default value. Calling `ToUpperInvariant` on null would instead throw, and the catch would swallow it, quietly turning a working write into a no-op. To keep that behaviour, the writer passes null through unchanged and normalizes only non-null names. The reader does not get the same pass-through, because its current null behaviour is "return the default", and that already falls out of the exception path.

Existing callers keep working. Program writes "ICN" and "ICT", which are already upper-case ASCII, so `ToUpperInvariant` leaves them untouched and the stored names are byte-for-byte what they were. The test that writes "NAME" and reads back "name" now finds "NAME" on both sides and still gets "value". The checks that a missing "NAME" or "OTHER" returns "none" are unaffected. A writer that passed a lower-case name used to store it lower-case and will now store it upper-case. Since the registry matches names regardless of case, any earlier value under the lower-case spelling is still found and overwritten rather than duplicated.

The documentation should say what callers can now rely on. The read method's `valueName` parameter will note that matching ignores case and the current culture. The write method's parameter will note that the name is stored upper-cased with the invariant culture. The helper's own summary will explain why the invariant culture is used, since that is the one line someone might later "simplify" back to `ToUpper()`.

A test should pin this down by setting `CultureInfo.CurrentCulture` to "tr-TR" and writing under a lower-case name containing "i", such as "icn". It should then read back with both "icn" and "ICN" and expect the written value both times. Under the present code, the read of "icn" would return the default. It is also worth asserting that a plain round trip under the invariant culture still works, and that reading a name that was never written still returns the supplied default.

@@ -14,11 +14,23 @@
         private static readonly RegistryKey BaseRegistryKey = Registry.CurrentUser;
 
         /// <summary>
+        /// Normalizes a value name the same way for reads and writes.  Upper-casing uses the
+        /// invariant culture so the result does not depend on the user's locale; under a
+        /// Turkish culture, for example, a culture-sensitive upper-case of "i" yields a dotted
+        /// capital I and would name a different value.
+        /// </summary>
+        /// <param name="valueName">The value name as given by the caller.</param>
+        private static string NormalizeValueName(string valueName)
+        {
+            return valueName.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Read a registry key.  If key is not found then it returns the
         /// default value specified by the calling method.
         /// </summary>
         /// <param name="keyName">The name of the key to read</param>
-        /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="valueName">The name of the value to read; matched without regard to case or the current culture.</param>
         /// <param name="defaultValue">The default value to return if the value is not found in registry.</param> 
         public static string ReadFromRegistry(string keyName, string valueName, string defaultValue)
         {
@@ -31,11 +43,13 @@
 
             try
             {
-                // The value name is upper-cased on read but written as given, so writers should
-                // use upper-case names to match.
-                if (!String.IsNullOrEmpty((string)skey.GetValue(valueName.ToUpper())))
+                // Reads and writes normalize the value name the same culture-independent way,
+                // so a name reaches the same registry value whatever the user's locale or the
+                // caller's casing.
+                string value = (string)skey.GetValue(NormalizeValueName(valueName));
+                if (!String.IsNullOrEmpty(value))
                 {
-                    return (String)skey.GetValue(valueName.ToUpper());
+                    return value;
                 }
                 else
                 {
@@ -57,7 +71,7 @@
         /// If the key is not found, it creates a new one with specified value.
         /// </summary>
         /// <param name="keyName">Name of the key</param>
-        /// <param name="valueName">Name of value under the key</param>
+        /// <param name="valueName">Name of value under the key; stored upper-cased using the invariant culture</param>
         /// <param name="actualValue">actual value to write to the key</param>
         public static void WriteToRegistry(string keyName, string valueName, string actualValue)
         {
@@ -69,7 +83,9 @@
 
             try
             {
-                skey.SetValue(valueName, actualValue);
+                // A null name still addresses the key's unnamed default value, as before.
+                string name = valueName == null ? null : NormalizeValueName(valueName);
+                skey.SetValue(name, actualValue);
                 // Close is skipped when SetValue throws, and every failure is silently ignored.
                 skey.Close();
             }
